The fee for farm areas above the end of the Da table is spelled out as a long chain of conditions in GetFullGebuehr. Every step repeats its area limit several times, the rate sits inside a formula, and each step asks the method for the fee of the step before it. Changing one rate or limit therefore means touching several literals that must agree, and nothing notices when they do not. Rework this part so that the limits and rates above the table are maintained as data, like the table itself, with a consistency check. Every fee must stay exactly as it is today.

GetFullGebuehr has two parts. Up to the last entry in grenzwerte it looks the area up and returns a value from gebuehren. Above that it runs through a ladder of eleven if statements and a final return, where each rung adds a rate per started hectare to the fee at the lower limit of that rung. The first part is driven by data, and the second part is the same kind of fee schedule written as control flow.

The awkwardness is in how often each number occurs. The limit 3000 appears in the condition that ends one rung, in the recursive call of the next rung and in the subtraction next to it, and the comments above the rungs state the limits and rates once more. If someone moves a limit and misses one of these places, the code still compiles and returns a plausible but wrong fee. The first rung also hard-codes 1000m, although the table lookup above it takes its upper bound from the end of grenzwerte, so the two can drift apart.

The recursion adds to the reading effort. For an area above 12000 ha the method calls itself with 12000m, that call asks for 11000m, and so on down to 2000m, so eleven further calls go through the negative check and the table bound before anything is summed. The cost is negligible, but a reader has to unwind it to see that the result is just a running total over full steps plus a remainder.

I want the steps as two parallel arrays, staffelGrenzen for the area at which a step begins and staffelSaetze for its rate. A small step type or a list of pairs would also work, but the class already keeps grenzwerte and gebuehren as parallel arrays filled in the static constructor and checks their lengths with Trace.Assert. Following that pattern means the next person who edits the fees finds one convention in the class and not two.

The calculation moves to a private static method, GetStaffelGebuehr. It starts with the last value of gebuehren and walks through the steps while the area is larger than the beginning of the next step, adding the whole width of each completed step times its rate. Then it adds the rate of the step it stopped in, times the started hectares above the beginning of that step. The last step has no successor, so the loop stops there and the step is open at the top, just like the final return today.

The comparison at the limits needs care. The present conditions use <=, so exactly 2000 ha still belongs to the first rung. The loop has to advance only on a strict greater-than to match this. At 2000 ha the present code returns 1552 + 1.42 * 1000 = 2972. The new loop does not advance, because 2000 is not greater than 2000, and gives the same 2972 from the first step.

Fractions behave the same as well, because Math.Ceiling is still applied to the difference between the area and the beginning of the step. For 2000.5 ha the present code takes the second rung and returns 2972 + 1.29 * 1 = 2973.29. The new method adds 1420 for the completed first step, stops in the second step and adds 1.29 for the one started hectare, which is again 2973.29. All arithmetic stays in decimal, so no rounding differences can creep in.

A large area exercises the whole schedule. For 12500 ha the eleven completed steps contribute 8490 on top of 1552, which gives 10042, and the open last step adds 0.13 * 500 = 65. Both the recursion and the loop arrive at 10107. The last two steps share the rate 0.13, so they could be merged without changing a result. I keep them separate because the present rungs list them separately, and then the data can be compared with the schedule entry by entry.

There is one odd path to preserve. If FindGrenzIndex returned -1 for an area inside the table, the present code would fall through to the first rung and compute with a negative difference. I expect this never happens, since the lookup is guarded by the last limit, but the new method gives the same value in that case because it also starts in the first step. I see no reason to turn a restructuring into a decision about that path.

Two assertions go next to the existing one. The first requires the two new arrays to have the same length. The second requires the first step to begin at the last value of grenzwerte, which is the link that is currently only implied by the literal 1000m. The comment that says the list applies up to 1000 ha becomes a reference to the last limit, and the remarks of GetFullGebuehr mention how areas above the table are charged. The signature stays as it is, and the static TabelleDa field in SteuerBeraterVerguetungsVerordnung, which creates the object with the parameterless constructor, needs no change.

A test should pin the fee at every step limit, half a hectare above each limit, and at one area well above 12000 ha, with expected values worked out from the present formulas. The limits catch a completed step that is added with the wrong width, the half hectares catch a wrong rate or a lost Math.Ceiling, and the large area catches an error in the open last step. A check at exactly 1000 ha is useful too, because it must still come from the table and return 1552.

@@ -15,6 +15,9 @@
         // Fortfall des Mindestumfangs auf Grundlage der Betriebsfläche
         private static readonly int[] grenzwerte;
         private static readonly int[] gebuehren;
+        // Staffel oberhalb der Tabelle: Beginn der Stufen in ha und Zuschlag in EUR je angefangenem ha
+        private static readonly int[] staffelGrenzen;
+        private static readonly decimal[] staffelSaetze;
 
         static StBVVTabelleDa()
         {
@@ -27,8 +30,17 @@
                 1036, 1063, 1089, 1114, 1138, 1162, 1187, 1210, 1232, 1254, 1276, 1297, 1317, 1337, 1356, 1374, 1416, 
                 1454, 1486, 1513, 1535, 1552 };
 
+            // Jede Stufe reicht bis zum Beginn der nächsten, die letzte Stufe ist nach oben offen.
+            staffelGrenzen = new int[] { 1000, 2000, 3000, 4000, 5000, 6000, 
+                7000, 8000, 9000, 10000, 11000, 12000 };
+            staffelSaetze = new decimal[] { 1.42m, 1.29m, 1.16m, 1.03m, 0.90m, 0.78m, 
+                0.64m, 0.51m, 0.38m, 0.25m, 0.13m, 0.13m };
+
             // The tables are indexed in parallel, so both must keep the same length when edited.
             Trace.Assert(grenzwerte.Length == gebuehren.Length);
+            // Gleiches gilt für die Staffel; sie muss außerdem dort beginnen, wo die Tabelle endet.
+            Trace.Assert(staffelGrenzen.Length == staffelSaetze.Length);
+            Trace.Assert(staffelGrenzen[0] == grenzwerte[grenzwerte.Length - 1]);
         }
 
 
@@ -44,12 +56,15 @@
         /// </summary>
         /// <param name="betriebsflaeche">Gegenstandswert lt. StBVV.</param>
         /// <returns>volle Gebühr</returns>
-        /// <remarks>lt. StBVV §33 Abs. 5 Satz 3.</remarks>
+        /// <remarks>
+        /// lt. StBVV §33 Abs. 5 Satz 3. Flächen oberhalb der Tabelle werden nach der Staffel
+        /// berechnet, angefangene Hektar zählen dabei voll.
+        /// </remarks>
         public override decimal GetFullGebuehr(decimal betriebsflaeche)
         {
             if (betriebsflaeche < 0)
                 throw new ArgumentOutOfRangeException("gegenstandswert", betriebsflaeche, "Die Betriebsfläche darf nicht negativ sein.");
-            // Bis 1000 ha Tabellarische Liste.
+            // Bis zum letzten Grenzwert tabellarische Liste.
             if (betriebsflaeche <= grenzwerte[grenzwerte.Length -1])
             {
                 // zum niedrigten Grenzwert aufrunden
@@ -59,41 +74,27 @@
                 if (i > -1)
                     return gebuehren[i];
             }
-            // ab 1001 ha je ha 1,42 EUR
-            if (betriebsflaeche <= 2000)
-                return gebuehren[gebuehren.Length - 1] + 1.42m * Math.Ceiling((betriebsflaeche - 1000m));
-            // ab 2001 ha je ha 1,29 EUR
-            if (betriebsflaeche <= 3000)
-                return GetFullGebuehr(2000m) + 1.29m * Math.Ceiling((betriebsflaeche - 2000m));
-            // ab 3001 ha je ha 1,16 EUR
-            if (betriebsflaeche <= 4000)
-                return GetFullGebuehr(3000m) + 1.16m * Math.Ceiling((betriebsflaeche - 3000m));
-            // ab 4001 ha je ha 1,03 EUR
-            if (betriebsflaeche <= 5000)
-                return GetFullGebuehr(4000m) + 1.03m * Math.Ceiling((betriebsflaeche - 4000m));
-            // ab 5001 ha je ha 0,90 EUR
-            if (betriebsflaeche <= 6000)
-                return GetFullGebuehr(5000m) + 0.9m * Math.Ceiling((betriebsflaeche - 5000m));
-            // ab 6001 ha je ha 0,78 EUR
-            if (betriebsflaeche <= 7000)
-                return GetFullGebuehr(6000m) + 0.78m * Math.Ceiling((betriebsflaeche - 6000m));
-            // ab 7001 ha je ha 0,64 EUR
-            if (betriebsflaeche <= 8000)
-                return GetFullGebuehr(7000m) + 0.64m * Math.Ceiling((betriebsflaeche - 7000m));
-            // ab 8001 ha je ha 0,51 EUR
-            if (betriebsflaeche <= 9000)
-                return GetFullGebuehr(8000m) + 0.51m * Math.Ceiling((betriebsflaeche - 8000m));
-            // ab 9001 ha je ha 0,38 EUR
-            if (betriebsflaeche <= 10000)
-                return GetFullGebuehr(9000m) + 0.38m * Math.Ceiling((betriebsflaeche - 9000m));
-            // ab 10001 ha je ha 0,25 EUR
-            if (betriebsflaeche <= 11000)
-                return GetFullGebuehr(10000m) + 0.25m * Math.Ceiling((betriebsflaeche - 10000m));
-            // ab 11001 ha je ha 0,13 EUR
-            if (betriebsflaeche <= 12000)
-                return GetFullGebuehr(11000m) + 0.13m * Math.Ceiling((betriebsflaeche - 11000m));
-            // ab 12001 ha je ha 0,13 EUR
-            return GetFullGebuehr(12000m) + 0.13m * Math.Ceiling((betriebsflaeche - 12000m));
+            // darüber Zuschlag je angefangenem ha nach der Staffel
+            return GetStaffelGebuehr(betriebsflaeche);
+        }
+
+        /// <summary>
+        /// Berechnet die volle Gebühr für Betriebsflächen oberhalb der Tabelle
+        /// </summary>
+        /// <param name="betriebsflaeche">Betriebsfläche in ha.</param>
+        /// <returns>letzter Tabellenwert zuzüglich der Zuschläge aller erreichten Stufen</returns>
+        private static decimal GetStaffelGebuehr(decimal betriebsflaeche)
+        {
+            decimal gebuehr = gebuehren[gebuehren.Length - 1];
+            int stufe = 0;
+            // vollständig durchlaufene Stufen; die Obergrenze gehört noch zur jeweiligen Stufe
+            while (stufe < staffelGrenzen.Length - 1 && betriebsflaeche > staffelGrenzen[stufe + 1])
+            {
+                gebuehr += staffelSaetze[stufe] * (staffelGrenzen[stufe + 1] - staffelGrenzen[stufe]);
+                stufe++;
+            }
+            // angefangene Hektar der erreichten Stufe
+            return gebuehr + staffelSaetze[stufe] * Math.Ceiling(betriebsflaeche - staffelGrenzen[stufe]);
         }
     }
 }
